The spline rendering tests judge a whole picture by a few pixels: four in the drawn-line test, one in the default-run test. A broken line, a stray mark or a partly altered layer would pass. Both tests should cover the entire image and say which pixel is wrong.

The drawn-line test reads the result at (30, 20), (30, 19), (30, 21) and (4, 20). That shows the line is black and one pixel thick at column 30, and that it does not reach column 4. It says nothing about the other columns, the far end of the line or the rest of the picture. The default-run test is thinner still: it compares source and result at (3, 5) alone, although its point is that the picture comes back as it went in.

Two wrong results show the gap. If the line had a hole at (40, 20), the present four reads would all still succeed; a walk over the whole surface expects black there, finds grey and fails. If a default run changed only (10, 10), the single comparison at (3, 5) would still succeed, whereas a full comparison stops at (10, 10). I could sprinkle in a few more sample points, but any choice of samples leaves the same kind of hole, and visiting every pixel of a small test image should cost little. The existing point checks stay, because they state the intent most plainly.

For the drawn line, the expected picture is black on row 20 strictly between x 5 and x 55, and grey everywhere else. I leave the two node pixels open: how much of an end pixel gets covered depends on the drawing library's treatment of line ends, and the test should not pin that down. Their outer neighbours, x 4 and x 56, are still required to be grey, so a line that runs too far is caught on either side.

With that many comparisons, a bare equality failure would give two colours and no position, so each check carries the pixel's coordinates in its message. The loops take their bounds from the surfaces rather than from fixed numbers. The full comparison in the default run relies on the helper rendering the entire surface, which it probably does, but that is worth confirming when the test first runs.

@@ -60,6 +60,18 @@
             Assert.Equal(Grey, dst[30, 19]);
             Assert.Equal(Grey, dst[30, 21]);
             Assert.Equal(Grey, dst[4, 20]);
+            // Every pixel: an unbroken black line between the nodes and grey all around it. The two
+            // node pixels are left open, as their coverage is up to how GDI+ ends a line.
+            for (int y = 0; y < dst.Height; y++)
+            {
+                for (int x = 0; x < dst.Width; x++)
+                {
+                    if (y == 20 && (x == 5 || x == 55))
+                        continue;
+                    ColorBgra expected = y == 20 && x > 5 && x < 55 ? ColorBgra.FromBgra(0, 0, 0, 255) : Grey;
+                    Assert.True(expected.Equals(dst[x, y]), "Wrong colour at " + x + ", " + y);
+                }
+            }
         }
 
         [Fact]
@@ -68,6 +80,12 @@
             Surface src = TestHost.Gradient();
             Surface dst = TestHost.Run(Name, src);
             Assert.Equal(src[3, 5], dst[3, 5]);
+            // The rest of the layer must be untouched as well.
+            for (int y = 0; y < src.Height; y++)
+            {
+                for (int x = 0; x < src.Width; x++)
+                    Assert.True(src[x, y].Equals(dst[x, y]), "Layer changed at " + x + ", " + y);
+            }
         }
 
         [Fact]
